A money field that is left empty is always accepted when the user moves on: the box clears any error and says nothing. That suits optional amounts, but a form also has amounts that must be filled in, and today the field gives no hint that one was skipped. We want a screen to be able to mark a money box as required, so that leaving it blank is refused with a short message, with the same delay and conditions as unreadable text. If the box stops being required, that refusal must go away. Boxes not marked must behave as they do now.

When a box loses focus, AoSair reads its text and first asks whether the trimmed text is empty. If it is, it clears the errors and returns, whatever the field is for. Only text that has something in it reaches DinheiroDigitado.Ler, so only such text can ever be refused. A blank amount is therefore always fine, and a screen that needs the amount has no way to say so through this mask.

The need is a per-box choice, and the code already has a pattern for that: Ligada is an attached boolean that a TextBox sets for itself. I add a second one, Obrigatorio, next to it, with the same kind of getter and setter and a default of false. A static switch like AtrasoDaRecusa would be wrong here, because one form can easily hold a required price and an optional discount side by side. The default matters most: a box that sets only Ligada keeps the blank branch it has now.

I considered sending blank text to DinheiroDigitado.Ler and letting it decide. I don't want that. How that reader treats an empty string still has to be checked, and even if it fails, its message is probably about text it could not read, which describes an empty box poorly. The blank test already stands in AoSair, so that is where the decision belongs, with its own message, "Informe um valor.".

The refusal itself must follow the rules unreadable text already follows. Today those live in the branch for failed readings, with its local function Espalhar: it shows the error at once if AtrasoDaRecusa is zero or less, otherwise it waits, and it gives up if the text has changed or the box is focused again. Copying that for blanks would leave two sets of rules to drift apart, so I move it into a private method, Recusar, which takes the box, the text as it was on leaving, and the message. Both cases call it. For unreadable text the message, the wait and the two checks remain as they are.

The delay brings one new edge case. A form may stop requiring an amount, say because a checkbox was cleared, while the refusal is still pending. The text is still blank and the box still unfocused, so the existing checks would let the error through for a field that is now optional. Espalhar therefore also gives up when the text was blank and Obrigatorio is no longer set. This check cannot affect unreadable text, since that is never blank.

The same thing can happen after the message is on screen. Typing clears a shown error through AoMudarOTexto, but turning the requirement off changes no text, so the message would stay until the user visited the field again. A class handler on the new property deals with it: when the value becomes false and the box is blank with an error showing, the error is cleared. It acts only on boxes where Ligada is set, because a box that doesn't use the mask may carry errors of its own. It leaves non-blank text alone too, since an unreadable value is still unreadable when the field is optional.

Turning the requirement on does nothing right away. Marking an empty box red before the user has been there would be harsh on a freshly opened form, and the mask only judges on leaving. It also means a required box that never receives focus is never refused. A form that must not be saved without the amount still needs its own check at save time; this option gives the hint in the field and doesn't replace that check.

Take a box holding three spaces, with the default delay of 350 milliseconds. Under the present lines, leaving it trims to length zero, clears the errors and returns, so nothing shows. Under the new lines the result is identical if Obrigatorio is unset. If it is set, Recusar waits 350 milliseconds and then puts "Informe um valor." on the box, provided it still holds the three spaces and isn't focused. The spaces are left as typed, because the blank branch still returns before any formatting.

Take also a text the reader rejects without giving a message. Both before and after, the user gets "Valor ilegível." under the same conditions, whether or not the box is required. Only the route changes, from an inline local function to the shared method.

In the blank branch, a required box does not have its errors cleared first. If the user tabs through the same empty box twice, the message already there simply stays and is set again, instead of flickering off for the length of the delay. The opening comment needs a sentence about the new property, and the comment that calls a blank field acceptable has to say when it isn't.

Tests can set AtrasoDaRecusa to zero so the refusal is immediate. They should pin down that a blank box without the option gets no error, that with it the box gets the message and keeps its text, that typing afterwards clears it, and that switching the option off clears it for a blank box but not for an unreadable one. One test with a real delay should switch the option off before the time runs out and expect no error.

@@ -2,8 +2,10 @@
  * Adds an attached property, Ligada, that turns a TextBox into a money field. When the box loses
  * focus, its text is read by DinheiroDigitado.Ler. Readable text is rewritten in pt-BR two-decimal
  * form and any error is cleared. Unreadable text gets a validation error after AtrasoDaRecusa, but
- * only if the text is unchanged and the box is unfocused by then. Any edit clears a shown error,
- * and Formatar applies the same reading and formatting without a control.
+ * only if the text is unchanged and the box is unfocused by then. A blank box is accepted, unless
+ * the attached property Obrigatorio is set on it; then it is refused under the same conditions.
+ * Any edit clears a shown error, and Formatar applies the same reading and formatting without a
+ * control.
  */
 using System.Globalization;
 using Avalonia;
@@ -23,6 +25,15 @@
     public static void SetLigada(TextBox alvo, bool valor) => alvo.SetValue(LigadaProperty, valor);
 
     /// <summary>
+    /// Makes a blank box be refused when it loses focus. It only has effect where Ligada is set.
+    /// </summary>
+    public static readonly AttachedProperty<bool> ObrigatorioProperty =
+        AvaloniaProperty.RegisterAttached<TextBox, bool>("Obrigatorio", typeof(MascaraDeDinheiro), false);
+
+    public static bool GetObrigatorio(TextBox alvo) => alvo.GetValue(ObrigatorioProperty);
+    public static void SetObrigatorio(TextBox alvo, bool valor) => alvo.SetValue(ObrigatorioProperty, valor);
+
+    /// <summary>
     /// N2 in pt-BR uses "." for thousands and "," for decimals, so 1234.5 becomes "1.234,50".
     /// </summary>
     private static readonly CultureInfo Br = new("pt-BR");
@@ -35,6 +46,7 @@
         // The handler is registered once per type, so every TextBox that sets Ligada goes through
         // AoLigar.
         LigadaProperty.Changed.AddClassHandler<TextBox>(AoLigar);
+        ObrigatorioProperty.Changed.AddClassHandler<TextBox>(AoMudarObrigatorio);
     }
 
     private static void AoLigar(TextBox caixa, AvaloniaPropertyChangedEventArgs e)
@@ -49,6 +61,14 @@
         }
     }
 
+    private static void AoMudarObrigatorio(TextBox caixa, AvaloniaPropertyChangedEventArgs e)
+    {
+        // Um campo em branco que deixa de ser obrigatório não tem mais do que ser recusado.
+        if (e.NewValue is true || !GetLigada(caixa)) return;
+        if (string.IsNullOrWhiteSpace(caixa.Text) && DataValidationErrors.GetHasErrors(caixa))
+            DataValidationErrors.ClearErrors(caixa);
+    }
+
     private static void AoMudarOTexto(object? remetente, TextChangedEventArgs e)
     {
         // A later edit removes an earlier refusal, so the message never sits over text it no
@@ -61,32 +81,43 @@
     {
         if (remetente is not TextBox caixa) return;
         var atual = caixa.Text ?? "";
-        // A blank or whitespace-only field counts as acceptable and is left as typed.
-        if (atual.Trim().Length == 0) { DataValidationErrors.ClearErrors(caixa); return; }
+        // A blank or whitespace-only field is left as typed, and is refused only when required.
+        if (atual.Trim().Length == 0)
+        {
+            if (GetObrigatorio(caixa)) Recusar(caixa, atual, "Informe um valor.");
+            else DataValidationErrors.ClearErrors(caixa);
+            return;
+        }
         var leitura = DinheiroDigitado.Ler(atual, true);
         if (!leitura.EhOk)
         {
             // This fallback is used when the reading fails without giving its own message.
-            string recusa = leitura.Mensagem ?? "Valor ilegível.";
-            if (AtrasoDaRecusa <= TimeSpan.Zero)
-            {
-                Espalhar();
-                return;
-            }
-            // A recusa só aparece se o texto seguir o mesmo e a caixa não estiver em foco.
-            DispatcherTimer.RunOnce(Espalhar, AtrasoDaRecusa);
-
-            void Espalhar()
-            {
-                if ((caixa.Text ?? "") != atual || caixa.IsFocused) return;
-                DataValidationErrors.SetErrors(caixa, new object[] { recusa });
-            }
+            Recusar(caixa, atual, leitura.Mensagem ?? "Valor ilegível.");
             return;
         }
         var formatado = leitura.Valor.ToString("N2", Br);
         // The comparison skips writing text that is already in canonical form.
         if (formatado != atual) caixa.Text = formatado;
         DataValidationErrors.ClearErrors(caixa);
+    }
+
+    private static void Recusar(TextBox caixa, string atual, string recusa)
+    {
+        if (AtrasoDaRecusa <= TimeSpan.Zero)
+        {
+            Espalhar();
+            return;
+        }
+        // A recusa só aparece se o texto seguir o mesmo e a caixa não estiver em foco.
+        DispatcherTimer.RunOnce(Espalhar, AtrasoDaRecusa);
+
+        void Espalhar()
+        {
+            if ((caixa.Text ?? "") != atual || caixa.IsFocused) return;
+            // The box may have stopped being required during the delay.
+            if (atual.Trim().Length == 0 && !GetObrigatorio(caixa)) return;
+            DataValidationErrors.SetErrors(caixa, new object[] { recusa });
+        }
     }
 
     public static string? Formatar(string cru)
